When DAQ setup fails, the message says that something is wrong but not what. It reports that the ODT layout could not be calculated, that some parameter has an unknown DAQRateID, or that too many parameters are requested, without naming the parameter or rate or giving any amounts. A user with a long selection has to guess what to remove.

Setup failures should name the rate, the offending parameters and the sizes or ODT counts involved. If a rate runs out of ODTs but also contains a parameter too large for any ODT, that parameter should be reported. The trace for a row that is too short needs the same detail. What succeeds or fails stays the same.

The failures I care about here are the ones this class words itself. Gateway calls bring back their own responses, and I have no reason to touch those. The texts written here are fixed strings, and each one after Initialize is returned at a point where the code already holds the rate, the parameter or the limit that caused the failure. The information is in hand and is simply dropped.

The dynamic path is the worst of them. When the layout comes back null or empty, the response says "The ODT layout could not be calculated." That covers two different situations: a parameter larger than the ODT limit, and a list holding nothing but zero-length parameters. The user can act on either, but the text describes an internal step and hides which one it is. The static path at least says that a parameter exceeds the length of an ODT, though it does not say which parameter.

The other two setup texts have the same gap. A missing rate gives "A DAQ parameter has a DAQRateID that was not found.", with neither the ID nor the parameter. Running out of ODTs gives "There are more DAQ parameters requested than the ECM can support.", which leaves open whether one parameter too many is selected or fifty, and on which rate.

SetupDAQMessage takes the response of either the dynamic or the static step and then that of the element setup, so these texts probably end up in front of the user. That is why I word them as sentences with a rate, a parameter and amounts. I should still check that nothing compares the old texts literally; it would be odd, but changed wording is the one thing such code would notice.

An oversized parameter can be met in two places, so I want a single wording for it. One private helper takes the parameter and the rate ID and reports the length next to MaxODTSize. Because it reads MaxODTSize rather than a literal, it says 253 under dynamic packing and 7 under static packing, which is the same limit the comparison uses.

For the dynamic case I could make CalculateODTLayout hand back a reason along with the sizes. That would complicate a method whose contract is clear: null for a parameter over the limit, an empty array for zero-length parameters alone. I prefer to leave it as it is and, only after a failure, walk the list once to find the first parameter over the limit. If there is none, the list can only hold zero-length parameters, and the text says so and names them.

Take a dynamic setup where rate 2 holds a single parameter of 300 bytes with the ID Foo. Today the layout is null and the response reads "The ODT layout could not be calculated." With the new wording it reads "DAQ parameter 'Foo' at rate '2' is 300 bytes long, but an ODT holds at most 253 bytes." The response is unsuccessful in both cases, so the flow of the setup does not move.

For the shortage I want the number of ODTs needed beside the number available. At the point of failure the loop only knows the index it has just reached, so the honest figure from there would be "at least one more", which says nothing about how far over the selection is. CalculateODTLayout follows the same packing rule as the setup, so its length is the full requirement. Calling it costs one pass over the list, and only when setup is failing anyway.

As an example, static packing with parameters of 4, 2 and 3 bytes on rate 1, and one available ODT, fills the first ODT with 6 bytes. The third parameter would bring it to 9, past 7, so the index goes to 1 and the comparison with one available ODT fails. Today that yields the general sentence about too many parameters. The new text says that DAQ rate '1' needs 2 ODTs of 7 bytes for its 3 parameters, but the ECM provides only 1, and suggests removing parameters or moving them to another rate.

There is one awkward corner. The list can run out of ODTs before the loop reaches a later parameter that is itself too large, and then the layout is null and has no count to give. In that case I name the oversized parameter. It can never fit at this limit, so the user has to deal with it whatever else is removed, and the setup would reject it next in any case. Dereferencing the null layout would be the real mistake here, so the helper checks for it first.

The missing rate concerns a whole list, not one parameter, so naming just one of them would mislead. I list the IDs, but a rate can carry a great many parameters and the text has to stay readable. I cap the list at five and count the remainder, so a list of seven ends in "and 2 more". The list of zero-length parameters uses the same helper. The IDs keep the order of the list.

The row-length trace belongs to the same problem. It says that parameters exceed the row length, while its neighbour for an unmapped PID does print the PID. A mismatch between row and mapping is hard to judge without the sizes. With a 4-byte PID, parameters of 2 and 4 bytes and a row of 9 bytes, the second parameter starts at offset 6 and needs 10 bytes. The trace will now give that 10 beside the 9, together with the PID and the parameter. The method still returns null there.

I leave the conditions alone everywhere: the same comparisons decide, in the same order, and every failing response worded by this class is still a VirtualResponse with false. The helpers only read the list and the limit, so building a text has no effect on state. The IDs go through String.Format, so I do not depend on their type. Plurals need no special handling in the shortage text, because a shortage only arises when a second ODT is opened, which takes at least two parameters.

Tests should pin down that the dynamic and static paths give the same sentence for an oversized parameter, each with its own limit, and that a list of only zero-length parameters gets its own text. I would also cover the 4, 2 and 3 byte shortage with its counts, a shortage followed by an oversized parameter, and the missing-rate text with exactly five and with six parameters, since that is where the counted remainder first appears.

@@ -26,6 +26,10 @@
         /// </summary>
         private const Int32 DYNAMIC_ODT_MAX_SIZE = 253;
         private const Int32 STATIC_ODT_MAX_SIZE = 7;
+        /// <summary>
+        /// Most parameter IDs spelled out in one failure text; any further ones are only counted.
+        /// </summary>
+        private const Int32 MAX_LISTED_PARAMETERS = 5;
 
         /// <summary>
         /// Count of lists started successfully, lowered by each stop and kept at zero or above;
@@ -122,7 +126,12 @@
                             }
                             else
                             {
-                                Trace.WriteLine(string.Format("Processing DAQ failed due to parameters exceeding row length"));
+                                Trace.WriteLine(string.Format(
+                                    "Processing DAQ failed for PID '{0}': parameter '{1}' needs a row of at least {2} bytes, but the row has {3}",
+                                    BitConverter.ToString(pid),
+                                    messageParameter.ParameterID,
+                                    copyIndex + messageParameter.MemoryLength,
+                                    data.Length));
                                 return null;
                             }
                         }
@@ -226,7 +235,7 @@
                 Byte[] odtLayout = CalculateODTLayout(daqList);
                 if (odtLayout == null || odtLayout.Length <= 0)
                 {
-                    return new VirtualResponse(false, "The ODT layout could not be calculated.");
+                    return new VirtualResponse(false, DescribeLayoutFailure(daqList));
                 }
 
                 gatewayResponse = _Gateway.AllocODT(daqList.DAQRateID, (Byte)(odtLayout.Length));
@@ -262,7 +271,7 @@
 
                 if (daqRate == null)
                 {
-                    return new VirtualResponse(false, "A DAQ parameter has a DAQRateID that was not found.");
+                    return new VirtualResponse(false, DescribeMissingRate(daqList));
                 }
 
                 IDAQListSizeResponse response = _Gateway.GetDAQListSize(daqRate.ID, Convert.ToUInt32(daqRate.MessageID, 16));
@@ -301,7 +310,7 @@
                     {
                         if (daqParameter.MemoryLength > MaxODTSize)
                         {
-                            return new VirtualResponse(false, "There is a DAQ parameter that exceeds the length of an ODT.");
+                            return new VirtualResponse(false, DescribeOversizedParameter(daqParameter, daqGroup.DAQRateID));
                         }
 
                         odt++;
@@ -310,7 +319,7 @@
 
                         if (odt >= daqGroup.AvailableODTs)
                         {
-                            return new VirtualResponse(false, "There are more DAQ parameters requested than the ECM can support.");
+                            return new VirtualResponse(false, DescribeODTShortage(daqGroup));
                         }
                     }
 
@@ -490,6 +499,86 @@
         }
 
         /// <summary>
+        /// Failure text for a parameter that is too long for any ODT under the current packing.
+        /// </summary>
+        private static String DescribeOversizedParameter(MessageParameter parameter, UInt32 daqRateID)
+        {
+            return string.Format(
+                "DAQ parameter '{0}' at rate '{1}' is {2} bytes long, but an ODT holds at most {3} bytes.",
+                parameter.ParameterID,
+                daqRateID,
+                parameter.MemoryLength,
+                MaxODTSize);
+        }
+
+        /// <summary>
+        /// Failure text for a list without a usable ODT layout: names the first oversized
+        /// parameter or, if there is none, the zero-length parameters that make up the list.
+        /// </summary>
+        private static String DescribeLayoutFailure(DAQList daqList)
+        {
+            foreach (DAQParameter daqParameter in daqList.Parameters)
+            {
+                if (daqParameter.MemoryLength > MaxODTSize)
+                {
+                    return DescribeOversizedParameter(daqParameter, daqList.DAQRateID);
+                }
+            }
+
+            return string.Format("DAQ rate '{0}' only has parameters without any length: {1}.", daqList.DAQRateID, DescribeParameterIDs(daqList));
+        }
+
+        /// <summary>
+        /// Failure text for a list that needs more ODTs than the ECM provides. An oversized
+        /// parameter later in the list leaves no ODT count to give, so it is named instead.
+        /// </summary>
+        private static String DescribeODTShortage(DAQList daqList)
+        {
+            Byte[] odtLayout = CalculateODTLayout(daqList);
+            if (odtLayout == null)
+            {
+                return DescribeLayoutFailure(daqList);
+            }
+
+            return string.Format(
+                "DAQ rate '{0}' needs {1} ODTs of {2} bytes for its {3} parameters, but the ECM provides only {4}. Remove parameters from this rate or move them to another rate.",
+                daqList.DAQRateID,
+                odtLayout.Length,
+                MaxODTSize,
+                daqList.Parameters.Count,
+                daqList.AvailableODTs);
+        }
+
+        /// <summary>
+        /// Failure text for a list whose rate is missing from the configuration.
+        /// </summary>
+        private static String DescribeMissingRate(DAQList daqList)
+        {
+            return string.Format("DAQ rate '{0}' was not found in the configuration. It is used by: {1}.", daqList.DAQRateID, DescribeParameterIDs(daqList));
+        }
+
+        /// <summary>
+        /// Quoted parameter IDs in list order, cut after MAX_LISTED_PARAMETERS, e.g. a list of
+        /// seven ends in "and 2 more".
+        /// </summary>
+        private static String DescribeParameterIDs(DAQList daqList)
+        {
+            List<String> ids = new List<String>();
+            foreach (MessageParameter parameter in daqList.Parameters)
+            {
+                if (ids.Count >= MAX_LISTED_PARAMETERS)
+                {
+                    break;
+                }
+                ids.Add(string.Format("'{0}'", parameter.ParameterID));
+            }
+
+            String listed = string.Join(", ", ids.ToArray());
+            Int32 remaining = daqList.Parameters.Count - ids.Count;
+            return remaining > 0 ? string.Format("{0} and {1} more", listed, remaining) : listed;
+        }
+
+        /// <summary>
         /// Returns the byte size of each ODT using the same packing rule as SetupDAQElements. With
         /// the dynamic limit of 253, parameters of 200, 100 and 50 bytes give sizes 200 and 150.
         /// Returns null if one parameter exceeds the limit; zero-length parameters alone give an
